On the Devon panel, a caesarean birth whose type has not been answered is treated as Non-Elective. The society check is run on that assumption, the application carries it, and an application stored with no caesarean type opens as if the user had chosen it, so they are never asked. Changing the answer also leaves the old society messages in place. An unanswered type should stay unanswered when checked, built, written back or loaded into an unanswered panel. The society messages should match the actual answer on loading and once the user leaves that row.

The root of the problem is one expression, written three times: `Calf.CalvingEase == 5 ? (radCaesareanType.Value == true ? 1 : 2) : 0`. It has two outcomes for a caesarean, but the control has three states, because `Caesarean_Validation` already asks `radCaesareanType.IsEmpty`. Everything that is not Elective falls into 2, including a question nobody has answered. The panel knows the difference when it validates and forgets it when it encodes.

This bites first in `Evaluate`. When the user picks a registration for a calf with calving ease 5, the caesarean row only becomes visible at the end of that same run, yet the society has by then already been given an application with `CaesareanType` 2. Any message that depends on the type is therefore about an answer the user has not had a chance to give.

The second place is loading. `DataFromApplication` sets `radCaesareanType.Value = (apply.CaesareanType == 1)`, so a stored 0 becomes false, which is Non-Elective. Take a calf registered with calving ease 1, stored with type 0, whose ease is later corrected to 5. The row appears, but the control probably no longer reports itself empty, so "Please select caesarean type" is not raised and `DataToApplication` writes 2. Under the new lines the untouched control stays empty, the error is raised, and the type stays 0 until the user answers.

Loading has an ordering fault too. The registration is assigned before the caesarean answer, and a registration change triggers `Evaluate`. For a stored Elective application opened on a fresh panel, the check triggered by that assignment runs before the 1 has reached the control, so it is made with 2. Assigning the caesarean answer first means the evaluation set off by the registration sees 1. It costs nothing, and no other line in that method depends on the order.

The third gap is that answering the question does not refresh the messages. `optCaesarean_Validating` only calls `Caesarean_Validation`, so a user who moves from Non-Elective to Elective keeps looking at the result for the earlier answer until something else prompts an evaluation. Since the type is part of what `ValidateApplication` receives, that result can simply be wrong.

I want a single place that turns the control into a stored number. `EncodedCaesareanType` returns 0 if the calving ease is not 5, 0 if the control is empty, and otherwise 1 or 2. The numbers themselves keep their meaning, because saved applications and the society service probably rely on them; I only stop using 2 for a case it does not describe. Naming the three values as constants makes the encoding and the loading readable against each other.

With that in place, `Evaluate` and `CreateApplication` should not each assemble a `GrassrootsApplication`. The two initialisers are identical today, and the summary on `CreateApplication` promises that they match. A private `BuildApplication` makes the promise true by construction. I prefer it to having `Evaluate` call `CreateApplication`, since that returns `ValraLin.Data.DataItem` and would need a cast straight back.

For the unanswered case I considered skipping the society check until an answer exists. That would hide messages unrelated to the caesarean type, such as anything about the chosen registration, and the user would see them later than today. Sending 0 keeps those messages and is honest about what is known. It still has to be checked how the Devon rules treat a type of 0 with calving ease 5; they probably either ignore it or say the type is missing, and both are acceptable.

For refreshing, I would like to react the moment the radio changes, but the only hook for that control I can rely on here is its validating handler. So I evaluate again there, and only if the encoded answer differs from the one last checked. Remembering that value in `checkedCaesareanType` avoids asking the society again each time the user merely tabs through the row. The handler never cancels, and that stays so.

Care is needed about when `Calf` is touched. At present the row's visibility is computed with the registration test first, so with no registration that expression never reads the calf. I keep that order in `NeedsCaesareanType`, record the checked type only in the branch that has a registration, and test `NeedsCaesareanType` first in the validating handler. A panel without a calf and without a registration gains no new way to fail from this.

Loading a stored 0 into a control that already holds an answer is the awkward case. Leaving the control alone would let an earlier Elective leak into a different application. I do not know that assigning null to its `Value` is allowed, so in that case I keep the present result, Non-Elective, and leave the control untouched only if it is empty. `BreedSocietyPage` creates the panel with `new DevonPanel()`, so an empty control is probably the normal situation on loading.

Saving changes in one respect: if `Save` runs with the question open, the application now stores 0 rather than 2. The host probably calls `Validation` first, and the missing answer is reported there, so this should be rare. If it happens, an absent answer is better stored as absent than as a statement about the birth. With no registration, or registration 0, nothing is saved, as before.

Splitting `Evaluate` follows naturally. After the defaults it has two jobs, checking with the society and sizing the caesarean row, and each reads better as its own method. The row's condition is also needed by `Caesarean_Validation`, which spells it out in full next to a comment saying it must match the row; sharing `NeedsCaesareanType` removes the chance of the two drifting. The heights remain 68 and 92, now written as a base plus a 24 pixel row.

Tests should pin the encoding first: ease 5 with an empty control gives 0, with Elective 1, with Non-Elective 2, and ease 1 gives 0 whatever the control holds. Next, loading a stored 0 into a fresh panel should leave the control empty and `Validation` should raise the caesarean error once the ease is 5 and a registration is chosen. Loading a stored 1 should have the society check see 1. Finally, leaving the row after changing the answer should check once more, and leaving it again unchanged should not.

@@ -3,9 +3,10 @@
  * whether it was elective; the choice is then checked against the society's rules. Evaluate builds
  * a GrassrootsApplication from the calf and the two controls and passes it to the society
  * organisation's ValidateApplication, showing any messages returned. It runs on every registration
- * change. A value of 0, or no selection at all, means no application: Save writes nothing and the
- * caesarean row stays hidden. Evaluate, CreateApplication and DataToApplication encode the
- * caesarean type with the same expression.
+ * change, and again when the user leaves the caesarean row with a different answer. A value of 0,
+ * or no selection at all, means no application: Save writes nothing and the caesarean row stays
+ * hidden. EncodedCaesareanType is the only place that turns the caesarean answer into its stored
+ * value, and an unanswered question is never passed on as Non-Elective.
  */
 using RalveLia.Data;
 using RalveLia.Data.Cattle.Enums;
@@ -20,6 +21,18 @@
 {
     public partial class DevonPanel : BreedSocietyPanel
     {
+        // Stored values of GrassrootsApplication.CaesareanType.
+        private const int CaesareanNotStated = 0;
+        private const int CaesareanElective = 1;
+        private const int CaesareanNonElective = 2;
+
+        // Heights in pixels of the content without the caesarean row, and of that row.
+        private const int BaseContentHeight = 68;
+        private const int CaesareanRowHeight = 24;
+
+        // The caesarean type the society messages were last worked out for.
+        private int checkedCaesareanType = CaesareanNotStated;
+
         public DevonPanel()
         {
             InitializeComponent();
@@ -48,6 +61,36 @@
             }
         }
 
+        /// <summary>
+        /// True when a registration is selected that leads to an application.
+        /// </summary>
+        private Boolean HasRegistration
+        {
+            get { return !optRegistration.IsEmpty && optRegistration.Value != 0; }
+        }
+
+        /// <summary>
+        /// True when the user has to state the caesarean type, which is also when its row is shown.
+        /// </summary>
+        private Boolean NeedsCaesareanType
+        {
+            get { return HasRegistration && Calf.CalvingEase == 5; }
+        }
+
+        /// <summary>
+        /// The caesarean answer as it is stored on an application.
+        /// </summary>
+        private int EncodedCaesareanType
+        {
+            get
+            {
+                // Not a caesarean, or a caesarean whose type has not been answered yet.
+                if (Calf.CalvingEase != 5 || radCaesareanType.IsEmpty) return CaesareanNotStated;
+
+                return radCaesareanType.Value == true ? CaesareanElective : CaesareanNonElective;
+            }
+        }
+
         public override void Validation()
         {
             Registration_Validation();
@@ -64,24 +107,25 @@
                 else if (optRegistration.IsEmpty && Calf.Breed == "DEVX") { optRegistration.Value = GrassrootsCredentialFactory.Load(Society).CrossDefault; }
             }
 
-            if (optRegistration.IsEmpty || optRegistration.Value == 0)
+            CheckWithSociety();
+            ShowCaesareanRow();
+        }
+
+        /// <summary>
+        /// Shows the society's messages for the current choices, or hides them if there are none.
+        /// </summary>
+        private void CheckWithSociety()
+        {
+            if (!HasRegistration)
             {
                 pnlValidation.Visible = false;
             }
             else
             {
-                // CaesareanType is 1 for Elective and 2 otherwise when CalvingEase is 5, and 0 for
-                // any other calving ease. For example, CalvingEase 5 with Elective gives 1.
-                GrassrootsApplication application = new GrassrootsApplication()
-                {
-                    Animal = Calf,
-                    Society = this.Society,
-                    ApplicationStatus = 0,
-                    RegistrationType = optRegistration.Value,
-                    CaesareanType = Calf.CalvingEase == 5 ? (radCaesareanType.Value == true ? 1 : 2) : 0
-                };
-
-                var list = GrassrootsOrganisation.GetOrganisation(Society).ValidateApplication(application);
+                // Remembered so that leaving the caesarean row only checks again after a change.
+                checkedCaesareanType = EncodedCaesareanType;
+
+                var list = GrassrootsOrganisation.GetOrganisation(Society).ValidateApplication(BuildApplication());
 
                 if (list.Any())
                 {
@@ -99,24 +143,26 @@
                     pnlValidation.Visible = false;
                 }
             }
-
-            Boolean show = !optRegistration.IsEmpty && optRegistration.Value != 0;
-
-            pnlCaesarean.Visible = show && Calf.CalvingEase == 5;
+        }
+
+        /// <summary>
+        /// Shows or hides the caesarean row and sizes the content to fit.
+        /// </summary>
+        private void ShowCaesareanRow()
+        {
+            Boolean show = NeedsCaesareanType;
+
+            pnlCaesarean.Visible = show;
             // Re-applies z-order so that this top-docked row sits beneath the registration row.
             pnlCaesarean.BringToFront();
 
-            // 92 is the 68 base height plus the 24-pixel caesarean row.
-            if (show && Calf.CalvingEase == 5)
-                pnlContent.Height = 92;
-            else
-                pnlContent.Height = 68;
+            pnlContent.Height = show ? BaseContentHeight + CaesareanRowHeight : BaseContentHeight;
         }
 
         public override void Save()
         {
             // Registration 0 or none stores nothing.
-            if (optRegistration.IsEmpty || optRegistration.Value == 0) return;
+            if (!HasRegistration) return;
 
             var application = this.CreateApplication();
 
@@ -129,18 +175,22 @@
         /// </summary>
         public override ValraLin.Data.DataItem CreateApplication()
         {
-            // Create details
-            GrassrootsApplication application =
-                new GrassrootsApplication()
-                {
-                    Animal = this.Calf,
-                    Society = this.Society,
-                    ApplicationStatus = 0,
-                    RegistrationType = optRegistration.Value,
-                    CaesareanType = Calf.CalvingEase == 5 ? (radCaesareanType.Value == true ? 1 : 2) : 0
-                };
-
-            return application;
+            return BuildApplication();
+        }
+
+        /// <summary>
+        /// Describes the calf and the current choices, for both checking and saving.
+        /// </summary>
+        private GrassrootsApplication BuildApplication()
+        {
+            return new GrassrootsApplication()
+            {
+                Animal = this.Calf,
+                Society = this.Society,
+                ApplicationStatus = 0,
+                RegistrationType = optRegistration.Value,
+                CaesareanType = EncodedCaesareanType
+            };
         }
 
         public override void DataFromApplication(RalveLia.Data.WebServices.Interfaces.IBreedSocietyApplication application)
@@ -148,9 +198,13 @@
             // Any other application type makes this cast throw.
             GrassrootsApplication apply = (GrassrootsApplication)application;
 
+            // A type that was never stated leaves an empty control empty, so the user is still
+            // asked. An answer already in the control must not carry over to this application.
+            if (apply.CaesareanType != CaesareanNotStated || !radCaesareanType.IsEmpty)
+                radCaesareanType.Value = (apply.CaesareanType == CaesareanElective);
+
+            // Set last, because a registration change runs Evaluate, which reads the answer above.
             optRegistration.Value = apply.RegistrationType;
-            // Only 1 selects Elective; 0 and 2 both load as Non-Elective.
-            radCaesareanType.Value = (apply.CaesareanType == 1);
         }
 
         public override void DataToApplication(RalveLia.Data.WebServices.Interfaces.IBreedSocietyApplication application)
@@ -159,8 +213,8 @@
 
             apply.RegistrationType = optRegistration.Value;
             // Recomputed from the calf's current CalvingEase, so the stored type becomes 0 if it
-            // is no longer 5.
-            apply.CaesareanType = Calf.CalvingEase == 5 ? (radCaesareanType.Value == true ? 1 : 2) : 0;
+            // is no longer 5, or if the question has not been answered.
+            apply.CaesareanType = EncodedCaesareanType;
         }
 
         private void optRegistration_ValueChanged(object sender, EventArgs e)
@@ -186,7 +240,7 @@
             this.OnClearError(new ClearErrorEventArgs() { Editor = radCaesareanType, Label = lblCaesarean });
 
             // Required only when the caesarean row would be shown.
-            if (!optRegistration.IsEmpty && optRegistration.Value != 0 && Calf.CalvingEase == 5 && radCaesareanType.IsEmpty)
+            if (NeedsCaesareanType && radCaesareanType.IsEmpty)
             {
                 this.OnAddError(new AddErrorEventArgs() { Error = new ValidationItem("Please select caesarean type", 0, radCaesareanType, lblCaesarean) });
             }
@@ -201,6 +255,10 @@
         private void optCaesarean_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Caesarean_Validation();
+
+            // The society's messages depend on the answer, so a new answer needs a new check.
+            if (NeedsCaesareanType && EncodedCaesareanType != checkedCaesareanType)
+                Evaluate();
         }
 
         #endregion
